The notification queue reacts slowly and sometimes out of order. An event queued while the manager idles waits out the rest of the update period. The same happens when the UI unlocks or a window closes, and leaving a race or scene load can cost another full period. When an event fails to start, the one queued behind it is passed over for that round, so a less important notification can appear first. We want queued events offered promptly once something relevant changes, strictly in queue order, with the periodic retry kept as a fallback.

The loop in GameNotifyEventCoroutine is a plain poll. It calls TryShowNextEvent, and if nothing can be shown it idles in WaitUpdatePeriodAndLeftStates before calling it again. How quickly a notification appears is therefore decided by that wait, and the wait knows very little about why a new try might succeed.

Only two things shorten it today: ForceUpdateEvents and entering a state other than RacePlayState or LoadSceneState. Both zero m_leftWaitTime, and the loop notices when its current slice ends. AddGameEvent does nothing of the kind, and neither does Load, although a changed queue is the best reason there is to look again. Services across the game queue events through AddGameEvent without following up with ForceUpdateEvents, so this is the common path and not a corner.

With the defaults, updatePeriod is 1.0 and intermediatePeriodSteps is 8, which makes slices of 0.125 seconds. Suppose a try fails in the garage and an acceptable event is queued 0.05 seconds later. Under the present lines the remaining time keeps counting down and the event is first offered after about another 0.95 seconds. With a request flag that is checked every frame, the same event is offered within about a frame.

The second gap is the screen. A try depends on the GameNotifyEvent.State and the top context that GetCurrentStateForShow returns, yet the wait never looks at either. If the UI is locked at the moment of a try, which probably gives Invalid, and is released 0.3 seconds later, the present code still sleeps out the whole second. If the screen is read again at each slice boundary, the readings near 0.125 and 0.25 still say Invalid and the one near 0.375 says Garage, so a try follows there.

The third gap is the race and loading branch. It sleeps in whole updatePeriod steps and ignores m_leftWaitTime altogether, so the zeroing in OnEnterToNewState has no effect there. Leaving a race 0.1 seconds into such a step costs another 0.9 seconds. Checking the two isActiveAndEnabled flags once per frame is cheap and removes that delay.

I don't want to try on the very frame a race ends, though. The new screen may still be assembling its contexts, and a half-built screen could be read as one of the WithContext variants. So while a race or load is active I drop pending requests and mark the screen as changed, which makes the first try fall at the first probe, one slice after leaving. That is well inside today's worst case and still gives the screen a moment.

For the same reason I keep two signals and don't fold everything into one. A request, from ForceUpdateEvents, a newly added event or a reloaded queue, ends the wait on the next check. A state entry only marks the screen as changed and is acted on at the next probe, which matches the end-of-slice timing it has now. The exemption for entering a race or a loading state stays exactly as it is.

The obvious alternative is to call TryShowNextEvent straight from AddGameEvent. I reject it because a caller that queues several events in a row would get the first one shown before the others have even been compared, and StartShow would run inside arbitrary service code. Setting a flag and letting the coroutine act keeps showing in one place and lets everything queued by one call compete by priority.

Simply lowering updatePeriod is the other tempting route, but it makes every fruitless scan more frequent and still leaves a fixed delay. I keep the period as the fallback, because an event's IsCanShowNow may depend on things the manager cannot observe, such as time. intermediatePeriodSteps keeps its name and its role of dividing the period, now as the number of screen probes. I clamp it to at least 1, since zero would make the slice infinite.

The ordering fault sits in TryShowNextEvent. It removes the chosen event with RemoveAt(i), and if StartShow returns false it releases it and continues, so the loop increments i past the element that has just moved into slot i. Take A, B and C, all acceptable, where A fails to start. Today B slides to index 0, the loop moves to index 1, and C is shown ahead of B. With only A and B queued, B isn't tried at all in that pass and waits for the next one.

Decrementing the index would cure that simple case, but StartShow and IsCanShowNow are event code and may themselves touch the queue, for example by queuing a follow-up or by quietly dying. I scan a copy of the queue instead, skip anything no longer in m_events, and treat a failed Remove as a sign that the event has already gone. In the example B is then offered directly after A. Events queued during the scan wait for a later try, so one pass is always finite.

That leaves a possible hot loop: an event that fails to start and queues itself again would now raise a request every time, and each round also writes the save data. I therefore clear both signals after a failed try. Anything raised synchronously inside that try falls back to the normal idle period, while a request arriving afterwards is honoured. The wait also always yields at least one frame, so even a zero updatePeriod cannot spin.

While the queue is empty there is nothing to show, so the wait just checks the count each frame and does not probe the screen. With events queued, the top context is read up to eight times a second at the defaults, which should be a cheap lookup, though it is worth checking that GetTopContextItem has no side effects. The saved blocks and the moment an event leaves them are untouched: it is still removed and serialized before StartShow, and a failed one is still released and not retried.

Tests should pin down four things. An event added during the idle wait is offered long before updatePeriod runs out. With A, B and C acceptable and A failing to start, B becomes currentEvent and C stays queued. A screen that turns from Invalid to Garage gets a try at the next probe. An event that queues itself again from a failing StartShow is attempted about once per period and not once per frame. A large updatePeriod makes the first and third of these easy to tell apart from the fallback.

@@ -2,7 +2,8 @@
  * Keeps a priority-sorted queue of notification events for a singleton, writes it to
  * GameNotifySaveData after every change, and shows one event at a time. Awake injects the
  * dependencies that Load in Start needs, then a coroutine loops: it waits while the current
- * event's IsShowDone is false, then retries TryShowNextEvent, idling between tries. Each try maps
+ * event's IsShowDone is false, then retries TryShowNextEvent, idling between tries. The idle wait
+ * ends early when an event is queued, the queue is reloaded or the screen changes. Each try maps
  * the active game state and top UI context to a GameNotifyEvent.State and shows the first queued
  * event that accepts it. The queue is reloaded from save data when player data arrives from the
  * server.
@@ -23,8 +24,9 @@
 public class GameNotifyManager : MonoBehaviour
 {
 	/// <summary>
-	/// Idle time between show attempts in real seconds; it is cut into intermediatePeriodSteps
-	/// slices so the wait can end early.
+	/// Longest idle time between show attempts in real seconds while events are queued and neither
+	/// a race nor a scene load is active. It is cut into intermediatePeriodSteps slices; after each
+	/// slice the screen is probed, and a changed screen ends the wait.
 	/// </summary>
 	public float updatePeriod = 1.0f;
 	public int intermediatePeriodSteps = 8;
@@ -43,7 +45,45 @@
 	[Dependency]
 	protected NavigationHistoryManager m_navigationHistoryManager;
 
-	private float m_leftWaitTime;
+	/// <summary>
+	/// What the player is looking at, as far as showing an event is concerned.
+	/// </summary>
+	private struct ScreenSituation
+	{
+		public readonly GameNotifyEvent.State state;
+		public readonly BaseContext topContext;
+
+		public ScreenSituation(GameNotifyEvent.State state, BaseContext topContext)
+		{
+			this.state = state;
+			this.topContext = topContext;
+		}
+
+		public bool canShow
+		{
+			get { return state != GameNotifyEvent.State.Invalid; }
+		}
+
+		public bool IsSameAs(ScreenSituation other)
+		{
+			return state == other.state && topContext == other.topContext;
+		}
+	}
+
+	/// <summary>
+	/// Asks the idle wait to end on its next check; cleared after a failed try.
+	/// </summary>
+	private bool m_isShowRequested;
+
+	/// <summary>
+	/// Asks the idle wait to end at its next screen probe; cleared after a failed try.
+	/// </summary>
+	private bool m_isScreenChanged;
+
+	/// <summary>
+	/// The screen that the last try has seen; probes compare the present screen with it.
+	/// </summary>
+	private ScreenSituation m_triedScreen;
 
 	#region Unity
 
@@ -78,12 +118,12 @@
 
 	private void OnEnterToNewState(BaseState state)
 	{
-		// Entering any state other than scene loading or a race zeroes the remaining wait, which
+		// Entering any state other than scene loading or a race counts as a screen change, which
 		// ends the idle wait after its current slice.
 		var needDehileWaitState = (state is LoadSceneState || state is RacePlayState);
 		if (!needDehileWaitState)
 		{
-			this.m_leftWaitTime = 0.0f;
+			this.m_isScreenChanged = true;
 		}
 	}
 
@@ -109,6 +149,9 @@
 		}
 		m_events.Clear();
 		RestoreEventListFromSaveData();
+
+		// The reloaded queue may hold events that fit the present screen.
+		ForceUpdateEvents();
 	}
 
 	private void SerializeEventsToSaveData()
@@ -211,6 +254,9 @@
 		}
 		if (needAdd)
 		{
+			// Only a request: the coroutine makes the try later, so events queued by one caller in
+			// a row are all sorted in before the first of them is shown.
+			ForceUpdateEvents();
 			CheckEventForInitedStatus(gameEvent);
 			m_events.Add(gameEvent);
 		}
@@ -281,47 +327,72 @@
 
 			while (!TryShowNextEvent())
 			{
-				yield return StartCoroutine(WaitUpdatePeriodAndLeftStates());
-			}
-		}
-	}
-
-	private IEnumerator WaitUpdatePeriodAndLeftStates()
+				// Whatever the failed try itself has raised is dropped, so an event that fails to
+				// start and queues itself again is retried once per period, not every frame.
+				m_isShowRequested = false;
+				m_isScreenChanged = false;
+				yield return StartCoroutine(WaitForNextTry());
+			}
+		}
+	}
+
+	private IEnumerator WaitForNextTry()
 	{
 		RacePlayState raceState = States.State<RacePlayState>();
 		LoadSceneState loadState = States.State<LoadSceneState>();
 
+		// At least one frame always passes between two tries, whatever updatePeriod is.
+		yield return null;
+
 		// Если нам нужно подождать текущее состояние, то сейчас оно не применимо
 		// нужно ждать перехода в другое состояние
-		bool waitStates = false;
-		// While a race or scene load is active, this polls every full updatePeriod and then skips
-		// the sliced wait, so a try follows right after leaving those states.
-		while (raceState.isActiveAndEnabled || loadState.isActiveAndEnabled)
-		{
-			yield return new WaitForSecondsRealtime(updatePeriod);
-			waitStates = true;
-		}
-
-		if (!waitStates)
-		{
-			m_leftWaitTime = updatePeriod;
-			// Example: updatePeriod 1.0 and 8 steps give 0.125-second slices; the measured real
-			// time of each slice is subtracted, so ForceUpdateEvents or a state change that zeroes
-			// m_leftWaitTime ends the wait after the current slice.
-			float intermediatePeriod = updatePeriod / intermediatePeriodSteps;
-			while (m_leftWaitTime > 0f)
-			{
-				float prevTime = Time.realtimeSinceStartup;
-				yield return new WaitForSecondsRealtime(intermediatePeriod);
-				float deltaTime = Time.realtimeSinceStartup - prevTime;
-				m_leftWaitTime -= deltaTime;
-			}
-		}
+		bool isStateToLeave = raceState.isActiveAndEnabled || loadState.isActiveAndEnabled;
+		while (isStateToLeave || m_events.Count == 0)
+		{
+			if (isStateToLeave)
+			{
+				// Requests made during a race or scene load are replaced by one try at the first
+				// probe after it, which leaves the new screen a slice of time to build up.
+				m_isShowRequested = false;
+				m_isScreenChanged = true;
+			}
+			yield return null;
+			isStateToLeave = raceState.isActiveAndEnabled || loadState.isActiveAndEnabled;
+		}
+
+		// Example: updatePeriod 1.0 and 8 steps give a probe every 0.125 seconds and a try after
+		// 1.0 second at the latest. Requests are checked every frame.
+		float probePeriod = updatePeriod / Mathf.Max(1, intermediatePeriodSteps);
+		float nextTryTime = Time.realtimeSinceStartup + updatePeriod;
+		float nextProbeTime = Time.realtimeSinceStartup + probePeriod;
+		while (!m_isShowRequested && Time.realtimeSinceStartup < nextTryTime)
+		{
+			if (Time.realtimeSinceStartup >= nextProbeTime)
+			{
+				if (IsScreenChangedSinceLastTry())
+				{
+					yield break;
+				}
+				nextProbeTime = Time.realtimeSinceStartup + probePeriod;
+			}
+			yield return null;
+		}
+	}
+
+	private bool IsScreenChangedSinceLastTry()
+	{
+		if (m_isScreenChanged)
+		{
+			return true;
+		}
+		// A screen on which nothing can be shown is no reason for a try.
+		ScreenSituation screen = ReadScreen();
+		return screen.canShow && !screen.IsSameAs(m_triedScreen);
 	}
 
 	public void ForceUpdateEvents()
 	{
-		m_leftWaitTime = 0f;
+		m_isShowRequested = true;
 	}
 
 	private bool IsCurrentEventExist()
@@ -356,42 +427,57 @@
 			return false;
 		}
 
+		m_triedScreen = ReadScreen();
+
+		// Потом проверяем отвечает ли наша стадия игры запросу
+		if (!m_triedScreen.canShow)
+		{
+			return false;
+		}
+
+		// The scan runs over a copy, because event code called from here may change the queue.
+		// Events queued meanwhile wait for a later try.
+		GameNotifyEvent[] candidates = m_events.ToArray();
+		for (int i = 0; i < candidates.Length; ++i)
+		{
+			GameNotifyEvent gameEvent = candidates[i];
+
+			// Already taken out of the queue by an event that was tried before it.
+			if (!m_events.Contains(gameEvent))
+			{
+				continue;
+			}
+			if (!gameEvent.IsCanShowNow(m_triedScreen.state, m_triedScreen.topContext))
+			{
+				continue;
+			}
+			// Events are tried in queue order; the chosen event leaves the queue and save data
+			// before StartShow, so one whose StartShow returns false is released and not retried.
+			// A failed Remove means that the event has left the queue during IsCanShowNow.
+			if (!m_events.Remove(gameEvent))
+			{
+				continue;
+			}
+			SerializeEventsToSaveData();
+
+			if (gameEvent.StartShow())
+			{
+				m_currentEvent = gameEvent;
+				return m_currentEvent != null;
+			}
+			gameEvent.Release();
+		}
+		return false;
+	}
+
+	#endregion
+
+	private ScreenSituation ReadScreen()
+	{
 		BaseContext topContext;
 		var curStateNow = GetCurrentStateForShow(out topContext);
-
-		// Потом проверяем отвечает ли наша стадия игры запросу
-		if (curStateNow == GameNotifyEvent.State.Invalid)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < m_events.Count; ++i)
-		{
-			GameNotifyEvent gameEvent = m_events[i];
-
-			// Events are tried in queue order; the chosen event leaves the queue and save data
-			// before StartShow, so one whose StartShow returns false is released and not retried.
-			if (gameEvent.IsCanShowNow(curStateNow, topContext))
-			{
-				m_events.RemoveAt(i);
-				SerializeEventsToSaveData();
-
-				if (gameEvent.StartShow())
-				{
-					m_currentEvent = gameEvent;
-				}
-				else
-				{
-					gameEvent.Release();
-					continue;
-				}
-				return m_currentEvent != null;
-			}
-		}
-		return false;
-	}
-
-	#endregion
+		return new ScreenSituation(curStateNow, topContext);
+	}
 
 	private GameNotifyEvent.State GetCurrentStateForShow(out BaseContext topContext)
 	{
